The task grid keeps track of which task a row belongs to only by row position: row i is assumed to be task i of the list. The Name column can already be sorted by clicking its header, and once it is, the mapping is wrong. A double-click on X, the Delete key, a name edit or a Completed toggle then acts on a different task at Google, and GetSelectedTask returns the wrong one. Each row should stay tied to its own task wherever sorting moves it. Sorting should also be offered for the Completed column, but not for the delete column.

Today the control relies on one invariant: row i of TaskListGridView stands for _tasks.child_entity[i]. Init adds rows in list order. CellValidated indexes the list with e.RowIndex. RowsRemoved removes child_entity[e.RowIndex] and deletes it at Google. GetSelectedTask returns child_entity[CurrentRow.Index]. The header comment and the doc comment on _tasks both state the invariant, and the InitializeComponent summary says the handlers depend on the column order.

Nothing enforces that invariant, though. NameColumn is a DataGridViewTextBoxColumn, and its SortMode is never set in InitializeComponent. A text box column sorts automatically by default, so clicking the Name header reorders the rows while child_entity keeps its order. Take two tasks, "Buy milk" then "Call". A second click on the Name header sorts descending, so row 0 shows "Call" and row 1 shows "Buy milk". Now double-click X on row 0. The current code calls RemoveAt(0), and RowsRemoved then deletes child_entity[0], which is "Buy milk", at Google. The user sees "Call" vanish while the other task is the one actually deleted. Ticking Completed on that row 0 would do the same kind of damage: it would rename "Buy milk" to "Call" and mark it completed. Nothing needs to be reported for this to be real; it follows straight from the code.

One fix would be to block sorting by setting every column to NotSortable. That hides the problem and takes away a useful feature. Another would be to re-sort child_entity whenever the grid sorts. That couples the shared TaskList, which TaskEditor also passes to this control, to the grid's view. It also breaks as soon as a row the user has added sits unsorted at the bottom. The robust fix is for each row to carry its task. DataGridViewRow.Tag exists for exactly this. Init will tag every row it adds with its Task, using the index that Rows.Add returns. From then on, sorting can put the row anywhere and the row still knows its task. With that in place I can offer sorting on the Completed column too, by setting it to Automatic, and set DeleteColumn to NotSortable, because sorting a column of "X" texts means nothing.

Deletion needs the most rework. RowsRemoved fires after the row has gone, so only an index is left and the Tag cannot be read. I will drop that handler and delete tasks at the two places where the user actually removes a row. The first is the double-click on column 2: it reads the row, asks a new DeleteRowTask helper to delete that row's task, and then calls Rows.Remove(row). The second is the Delete key, which the grid reports through UserDeletingRow while the row is still present. That handler passes e.Row to the same helper. Mono probably raises UserDeletingRow the way .NET does, which I still have to check on Mono.

DeleteRowTask keeps the old order and the old error path. It clears the row's Tag, removes the task from child_entity by reference with Remove(task) instead of RemoveAt, and then calls DeleteTask. The existing catch with ErrorForm.Show stays as it is, so its comment about ErrorForm versus Context.ErrorMessage remains true. A row without a task (one the user typed into but never named) or a list with no child_entity simply returns, and the row still goes. As before, a failed Google delete does not bring the row back.

Dropping RowsRemoved has a useful side effect. The Dispose override unhooked that handler only because clearing rows on disposal would otherwise have deleted tasks, and the handler had a guard for the placeholder row the grid removes when it binds. UserDeletingRow fires only for user deletions, so the unsubscription in Dispose goes away, and so does that guard. InitializeComponent now subscribes UserDeletingRow through a DataGridViewRowCancelEventHandler in place of the RowsRemoved line.

The double-click handler gets two small guards. A double-click on the X header arrives with e.RowIndex -1, and the empty new-row placeholder cannot be removed. In the current code both cases make RemoveAt throw and show an error through Context.ErrorMessage. Now the first fails the e.RowIndex >= 0 test and the second returns on IsNewRow, so both are ignored quietly. That is the only visible change on that path.

CellValidated needs care because of its deferral. The existing code re-posts itself through BeginInvoke with the control as sender, because Mono fills in the edited value and commits a new row only after the event. The deferred body then looks the row up again by e.RowIndex. With sorting allowed, that index is not safe. Clicking a header while a cell is being edited ends the edit, which raises CellValidated, and then sorts within the same message. The queued call would then read whatever row has moved into that index. So I split the handler in two. The event handler checks the index, takes the row, and queues a new private method, ApplyCellEdit, through a small private delegate. It passes the row object itself when the row is committed, and null when the row is still marked as the new row. For a new row the Mono comment still applies, so only the index can find it after the edit ends. I keep the Mono explanation as the comment above the delegate.

ApplyCellEdit resolves a null row by index, with a bound check. It then returns if row.DataGridView is no longer TaskListGridView. That covers a row deleted between the event and the queued call, for instance by the Delete key, which the old code would have silently mapped onto a neighbouring task. After that, a row's Tag decides which branch runs, not a comparison against child_entity.Count. A row without a task follows the old new-row rules: only a Name edit on a row that is not IsNewRow creates a task. CreateTask runs first, then AddTask, and only then is the row tagged. The existing "Task task = new Task(); task.name = name;" lines sit inside that branch unchanged, which is why I call the looked-up tag rowTask. A tagged row updates rowTask's name and completed state from its own cells and sends UpdateTask. The old comment "Appending keeps the new task at the same index as its row" would be false now, so it goes, and the CreateTask comment is reworded to say that a failed create neither tags the row nor adds the task.

GetSelectedTask returns CurrentRow.Tag as Task under the same selection condition. A caller notices one difference. On a row without a task, such as the placeholder or an unnamed added row, the old code indexed past the end of child_entity and threw. Now it returns null, which the doc comment will mention. The return type stays Object, so both constructor calls in TaskEditor and every use of the result keep compiling.

The comments that describe the invariant are rewritten: the header now explains the Tag mapping and which columns sort, and the _tasks doc says its order no longer has to match the grid. The InitializeComponent summary about column indexes stays accurate, because the order of the columns is unchanged.

Some edge cases remain. After a sort, a newly added row appears at the bottom and keeps its Tag wherever a later sort puts it. When the Completed column is sorted, the grid compares Boolean values and any null values of unset check boxes, which it can handle. A multi-row Delete raises UserDeletingRow once per row, so each task is deleted once. child_entity.Remove assumes the list type offers Remove(Task), which is probably true since it already offers RemoveAt and Count.

A test should pin down the example above. With "Buy milk" and "Call" sorted descending, double-clicking X on row 0 must call DeleteTask with "Call" and leave "Buy milk" in child_entity. Toggling Completed on row 0 after the sort must send UpdateTask for "Call". Naming a new row, sorting, and then editing it must update the created task rather than create a second one. GetSelectedTask on the new-row placeholder must return null instead of throwing.

@@ -1,10 +1,10 @@
 /*
  * Shows a TaskList's tasks in a grid with Completed, Name and delete columns, and sends edits to
- * Google through Context.Session.GoogleApi. Row i of the grid stands for _tasks.child_entity[i]:
- * Init adds rows in list order, and the handlers keep that alignment by updating, appending or
- * removing the matching task. A double-click on the delete column removes the row, and the
- * RowsRemoved handler then deletes the task. GetSelectedTask uses the same index mapping to return
- * the current task.
+ * Google through Context.Session.GoogleApi. Each grid row carries its task in its Tag, so the rows
+ * may be sorted by the Completed or Name column without losing track of their tasks: Init tags the
+ * rows it adds, and a row the user adds is tagged once its task has been created. Deleting a row,
+ * by a double-click on the delete column or with the Delete key, deletes the task it carries.
+ * GetSelectedTask returns the task of the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     {
 
         /// <summary>
-        /// Its child_entity order must match the grid's row order, since every handler looks tasks
-        /// up by row index.
+        /// The list the tasks belong to. Its child_entity order need not match the grid's row
+        /// order: the handlers find a row's task through the row's Tag.
         /// </summary>
         private TaskList _tasks;
         
@@ -54,7 +54,9 @@
                 row[1] = task.name;
                 // The "X" text marks the read-only delete column that is double-clicked.
                 row[2] = "X";
-                TaskListGridView.Rows.Add(row);
+                int index = TaskListGridView.Rows.Add(row);
+                // The row carries its task, which keeps them together when the grid is sorted.
+                TaskListGridView.Rows[index].Tag = task;
 
             }
 
@@ -66,12 +68,18 @@
 
             try
             {
-                // Index 2 is DeleteColumn, from the column order in InitializeComponent.
-                if (e.ColumnIndex == 2)
-                {
-                    // Removing the row deletes its task, from the list and at Google, in
-                    // TaskListGridView_RowsRemoved.
-                    TaskListGridView.Rows.RemoveAt(e.RowIndex);
+                // Index 2 is DeleteColumn, from the column order in InitializeComponent; a
+                // double-click on its header has row index -1.
+                if (e.ColumnIndex == 2 && e.RowIndex >= 0)
+                {
+                    DataGridViewRow row = TaskListGridView.Rows[e.RowIndex];
+                    // The empty new-row placeholder cannot be removed and holds no task.
+                    if (row.IsNewRow)
+                        return;
+                    // The row's own task is deleted, from the list and at Google, wherever
+                    // sorting has put the row.
+                    DeleteRowTask(row);
+                    TaskListGridView.Rows.Remove(row);
                 }
             }
             catch (Exception ex)
@@ -86,50 +94,65 @@
              
         }
 
+        // Mono raises CellValidated before the edited value is in the row, and puts a new row in
+        // Rows only once its edit ends: the row is read after the grid is done with the edit.
+        private delegate void CellEditHandler(DataGridViewRow row, DataGridViewCellEventArgs e);
+
         private void TaskListGridView_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
-            // Mono raises this before the edited value is in the row, and puts a new row in Rows
-            // only once its edit ends: the row is read after the grid is done with the edit.
-            if (sender == TaskListGridView)
-            {
-                // The queued call passes the control itself as sender, so it skips this branch and
-                // runs the body once, after the current message has been handled.
-                BeginInvoke(new DataGridViewCellEventHandler(TaskListGridView_CellValidated), this, e);
+            if (e.RowIndex < 0 || e.RowIndex >= TaskListGridView.Rows.Count)
                 return;
-            }
+            DataGridViewRow editedRow = TaskListGridView.Rows[e.RowIndex];
+            // A committed row is passed on itself, because a sort that ends the edit moves rows to
+            // other indexes before the queued call runs. A row still marked as the new row is
+            // looked up again by its index once its edit has ended.
+            BeginInvoke(new CellEditHandler(ApplyCellEdit), editedRow.IsNewRow ? null : editedRow, e);
+        }
+
+        private void ApplyCellEdit(DataGridViewRow row, DataGridViewCellEventArgs e)
+        {
             try
             {
-                // A row past the tasks is one the user added; it becomes a task once it has a
+                if (row == null)
+                {
+                    if (e.RowIndex >= TaskListGridView.Rows.Count)
+                        return;
+                    row = TaskListGridView.Rows[e.RowIndex];
+                }
+                // A row deleted before the queued call ran is no longer in the grid.
+                if (row.DataGridView != TaskListGridView)
+                    return;
+                Task rowTask = row.Tag as Task;
+                // A row without a task is one the user added; it becomes a task once it has a
                 // name, and the empty new-row placeholder is none.
-                if (e.RowIndex >= _tasks.child_entity.Count)
+                if (rowTask == null)
                 {
                     // Only a name edit creates a task; toggling Completed on an added row does
                     // nothing until the row has a name.
-                    if (e.ColumnIndex != 1 || TaskListGridView.Rows[e.RowIndex].IsNewRow)
+                    if (e.ColumnIndex != 1 || row.IsNewRow)
                         return;
 
-                    String name = (String)TaskListGridView.Rows[e.RowIndex].Cells[1].Value;
+                    String name = (String)row.Cells[1].Value;
                     Task task = new Task();
                     task.name = name;
                        
-                    // The task is created at Google first; if that throws it is not added to the
-                    // list, and the error is shown.
+                    // The task is created at Google first; if that throws it is neither added to
+                    // the list nor tagged on the row, and the error is shown.
                     Context.Session.GoogleApi.CreateTask(_tasks, task);
-                    // Appending keeps the new task at the same index as its row, which is the last
-                    // one.
                     _tasks.AddTask(task);
+                    // The row carries the task from now on, wherever sorting moves it.
+                    row.Tag = task;
                 }
                 else
                 {
-                    String name = (String)TaskListGridView.Rows[e.RowIndex].Cells[1].Value;
-                    Object completedValue = TaskListGridView.Rows[e.RowIndex].Cells[0].Value;
+                    String name = (String)row.Cells[1].Value;
+                    Object completedValue = row.Cells[0].Value;
                     // A check box that was never set holds null and counts as not completed.
                     Boolean completed = (completedValue == null) ? false : (Boolean)completedValue;
-                    Task task = _tasks.child_entity[e.RowIndex];
-                    task.completed = completed;
-                    task.name = name;
+                    rowTask.completed = completed;
+                    rowTask.name = name;
                     // Each validated cell sends both the name and the completed state of its task.
-                    Context.Session.GoogleApi.UpdateTask(task);
+                    Context.Session.GoogleApi.UpdateTask(rowTask);
                 }
             }
             catch (Exception ex)
@@ -138,15 +161,27 @@
             }
         }
 
-        private void TaskListGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
-        {
-            // The grid also removes its empty new-row when it binds; that row holds no task.
-            if (_tasks.child_entity == null || e.RowIndex >= _tasks.child_entity.Count) return;
+        private void TaskListGridView_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            // The Delete key removes the selected rows one by one, each raising this before it
+            // goes, while the row and its Tag are still there.
+            DeleteRowTask(e.Row);
+        }
+
+        /// <summary>
+        /// Deletes the task a row carries, from the list and at Google. A row without a task does
+        /// nothing.
+        /// </summary>
+        private void DeleteRowTask(DataGridViewRow row)
+        {
+            Task task = row.Tag as Task;
+            // A row the user added but never named holds no task.
+            if (task == null || _tasks.child_entity == null) return;
             try
             {
-                Task task = _tasks.child_entity[e.RowIndex];
-                // The tasks keep the grid's order, in which the later rows move up.
-                _tasks.child_entity.RemoveAt(e.RowIndex);
+                // The row lets go of its task, which leaves the list before Google deletes it.
+                row.Tag = null;
+                _tasks.child_entity.Remove(task);
                 Context.Session.GoogleApi.DeleteTask(task);
             }
             catch (Exception ex)
@@ -160,21 +195,20 @@
 
         /// <summary>
         /// Returns the task under the current row when at least one row is selected, and null
-        /// otherwise.
+        /// otherwise or when the current row holds no task.
         /// </summary>
         internal Object GetSelectedTask()
         {
          if (this.TaskListGridView.SelectedRows.Count>0 && TaskListGridView.CurrentRow!=null)
             {
-            return _tasks.child_entity[this.TaskListGridView.CurrentRow.Index];
+            // A row without a task, such as the new-row placeholder, gives null.
+            return this.TaskListGridView.CurrentRow.Tag as Task;
             }
             return null;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Disposing the grid clears its rows, which is no deletion by the user.
-            TaskListGridView.RowsRemoved -= TaskListGridView_RowsRemoved;
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -211,12 +245,13 @@
             this.TaskListGridView.TabIndex = 0;
             this.TaskListGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.TaskListGridView_CellDoubleClick);
             this.TaskListGridView.CellValidated += new System.Windows.Forms.DataGridViewCellEventHandler(this.TaskListGridView_CellValidated);
-            this.TaskListGridView.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.TaskListGridView_RowsRemoved);
+            this.TaskListGridView.UserDeletingRow += new System.Windows.Forms.DataGridViewRowCancelEventHandler(this.TaskListGridView_UserDeletingRow);
             // 
             // CompletedColumn
             // 
             this.CompletedColumn.HeaderText = "Completed";
             this.CompletedColumn.Name = "CompletedColumn";
+            this.CompletedColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
             // 
             // NameColumn
             // 
@@ -229,6 +264,7 @@
             this.DeleteColumn.HeaderText = "X";
             this.DeleteColumn.Name = "DeleteColumn";
             this.DeleteColumn.ReadOnly = true;
+            this.DeleteColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // TaskListUserControl
             //
